Fog can only fade one field at a time. The field at the current level is partly transparent and the next one is fully opaque, so the boundary is a hard step that jumps from field to field as the level rises. I want a setting, editable in the inspector and from code, for how many fields the fog edge spreads across, so that upcoming fields thin gradually. Fields already passed must stay fully clear, and level -1 must still leave everything opaque. The default must look exactly as it does today, and values below one field should count as one.

The level drives everything here. Its whole part says how many fields are cleared, and its fraction says how far the next field has faded. The present block handles exactly one partly faded field, the one at visibleLevelIndex, with an alpha of one minus the fraction. Nothing past that index is written, and the header comment says the rest stay opaque.

That is the cause of the hard step. At level 1.25, field 0 is cleared, field 1 gets 0.75 and field 2 stays at 1. When the level reaches 2, field 1 arrives at 0 and only then does field 2 begin to move. The width of the transition is fixed at one field by the shape of the code, so no value of the level can produce a softer boundary.

I want a width measured in fields, because that is the unit the level already uses. I call it FadeSpan, with a serialized _fadeSpan behind it that defaults to 1. The setter follows the pattern of VisibleLevel: store the value, then call UpdateMesh. A change made from code therefore shows at once, and a value saved in the inspector is used whenever the mesh is next updated.

The first question is which way the extra width should grow. Spreading it backwards would leave residual fog on fields below the level, and at a level equal to the field count the last field would never become clear. LevelSelectScreen sets the level to the last unlocked level plus one, so a cleared field most likely stands for something the player has already opened. Hence the edge grows forwards only, and a field is still fully clear as soon as the level reaches its index plus one.

With that settled, the formula is short. For a field at or beyond the whole part of the level, I take how many levels remain until it is clear, divide by the span, and clamp to the range 0 to 1. With a span of 1 the division changes nothing, and the field at the level gets the same one minus fraction as now. Every field after it has at least 1 remaining, so it comes out opaque.

Take three fields at level 1.25 with a span of 2. Field 0 is cleared as before. Field 1 has 0.75 remaining and gets 0.375, where the present code gives 0.75. Field 2 has 1.75 remaining and gets 0.875, where today it stays at 1. With the span at 1 the same level yields 0, 0.75 and 1, matching the present result.

Levels below zero need their own treatment. The comment above the clamp promises that -1 leaves all fog opaque, and the plain formula breaks that for wide spans: with a span of 4, field 0 at level -1 would have 2 remaining and come out at 0.5. So between -1 and 0 I blend from fully opaque to whatever the edge looks like at level 0. With a span of 2, field 0 is at 1 for level -1, at 0.75 for level -0.5 and at 0.5 for level 0, with no jump on either side.

That also means the fading can no longer sit inside the branch that runs only for a non-negative index, because a wide span already has something to thin at level -0.5. I move it into a FadeEdge method called just before the colors go to the mesh. It starts at field 0 when the index is negative and at the index otherwise. When the index equals the field count the loop has nothing to visit, which replaces the explicit check guarding that case today.

Vertices listed by more than one field deserve care, since nothing in FogField stops two fields from naming the same vertex. Today the field at the level is written after the cleared ones, so its alpha wins on a shared vertex, and I keep that unconditional write. For fields further ahead, an unconditional write would be wrong: a vertex shared with a cleared field would rise from 0 to something like 0.875 merely because the span was widened. Those fields therefore only ever lower an alpha, so a wider span can thin fog but never thicken it.

The loop can stop at the first field ahead that comes out opaque, because the alpha never decreases as the field index grows. This is more than a saving. With the default span it means fields beyond the level are not even read, just as they are not read now, so vertex data that is harmless today stays harmless. The extra work with a wider span is limited to the fields the edge really covers, which matters because LevelSelectScreen interpolates the level and each assignment rebuilds the colors.

A span below 1 needs a rule. Zero would divide by zero, a negative one would invert the fade, and something like 0.5 would hold a field opaque for half its level and then clear it at double speed, which is not a wider edge at all. UpdateMesh already normalises the level in place, so I raise the span to 1 right beside that. This covers values typed in the inspector as well as values set from code, and reading the property after an assignment returns the value actually in use. I put no upper limit on it: a span larger than the field count just means that even the last field starts out thinned.

I considered a simple on or off switch for softening, and also a separate alpha for the next field only. A switch would still need some width chosen for everyone. A fixed alpha for the next field would jump whenever the level crosses a whole number, unless it were blended too, and at that point it becomes a less general version of the span. A single float covers both wishes and keeps the motion continuous.

Existing callers are unaffected. FogField keeps its constructor, VisibleLevel keeps its type and meaning, and objects saved without the new value take the initializer of 1. The header comment has to change, though, since its claim that the remaining fields stay opaque will hold only at the default. The worked example of level 2.25 moves next to the formula, extended with what a span of 2 gives.

Tests should pin the default first: level 1.25 over three single-vertex fields gives 0, 0.75 and 1. Then the same level with a span of 2 should give 0, 0.375 and 0.875. Beyond that I would check level -1 with a span of 4 leaving every field at 1, level 3 with a wide span leaving every field at 0, a span of 0 reading back as 1, and a vertex shared by a cleared field and one further ahead staying at 0.

@@ -1,9 +1,11 @@
 /*
  * Fades fog by writing vertex alpha on a per-instance copy of a shared mesh, driven by a
  * fractional visible level. Setting VisibleLevel reruns UpdateMesh, which clones the mesh on first
- * use and clamps the level. Every field below the whole part of the level is cleared, the field at
- * the whole part is partly faded, and the rest stay opaque. Each frame, LateUpdate also copies a
- * parent canvas group's alpha into the renderer's property block.
+ * use and clamps the level. Every field below the whole part of the level is cleared, and the field
+ * at the whole part is partly faded. FadeSpan sets how many fields the edge of the fog is spread
+ * over: at its default of 1 the rest stay opaque, and a wider span also thins the fields ahead.
+ * Each frame, LateUpdate also copies a parent canvas group's alpha into the renderer's property
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	int _alphaHash;
 	float _alpha = 1f;
 
+	// Width of the fog's edge in fields, counted from the first field that is not cleared.
+	[SerializeField] float _fadeSpan = 1f;
 	[SerializeField] float _visibleLevel = -1f;
 	public float VisibleLevel
 	{
@@ -31,6 +35,21 @@
 		set
 		{
 			_visibleLevel = value;
+			UpdateMesh();
+		}
+	}
+	// A span of 1 fades one field at a time. A wider span starts thinning fields before the level
+	// reaches them, but a field is still fully clear only once the level has passed it. Values below
+	// 1 are raised to 1.
+	public float FadeSpan
+	{
+		get
+		{
+			return _fadeSpan;
+		}
+		set
+		{
+			_fadeSpan = value;
 			UpdateMesh();
 		}
 	}
@@ -116,6 +135,11 @@
 
 		// The level is kept between -1 and the number of fields, and -1 leaves all fog opaque.
 		_visibleLevel = Mathf.Clamp(_visibleLevel, -1f, fogFields.Count);
+		// The edge covers at least one field, which also keeps the division in EdgeAlpha safe.
+		if (_fadeSpan < 1f)
+		{
+			_fadeSpan = 1f;
+		}
 
 		int visibleLevelIndex = Mathf.FloorToInt(_visibleLevel);
 		for (int i = 0; i < colors.Length; i++)
@@ -135,22 +159,54 @@
 					colors[fogFields[i].vertices[k]].a = 0;
 				}
 			}
-			// A level equal to the field count has no partly faded field.
-			if (visibleLevelIndex < fogFields.Count)
-			{
-				// For example, a level of 2.25 clears fields 0 and 1 and gives field 2 an alpha of
-				// 0.75.
-				float a = 1f - (_visibleLevel - visibleLevelIndex);
-				for (int k = 0; k < fogFields[visibleLevelIndex].vertices.Count; k++)
-				{
-					colors[fogFields[visibleLevelIndex].vertices[k]].a = a;
-				}
-			}
-		}
+		}
+		FadeEdge(visibleLevelIndex);
 		_mesh.colors = colors;
 		_filter.mesh = _mesh;
 	}
 
+	// Writes the alpha of the partly faded fields, starting at the first one that is not cleared.
+	void FadeEdge(int visibleLevelIndex)
+	{
+		// Below level 0 the edge starts at field 0. A level equal to the field count has no partly
+		// faded field, so the loop does not run.
+		int first = visibleLevelIndex < 0 ? 0 : visibleLevelIndex;
+		for (int i = first; i < fogFields.Count; i++)
+		{
+			bool atLevel = i == visibleLevelIndex;
+			float a = EdgeAlpha(i, visibleLevelIndex);
+			// Alpha never drops from one field to the next, so all later fields are opaque too.
+			if (!atLevel && a >= 1f)
+			{
+				break;
+			}
+			List<int> vertices = fogFields[i].vertices;
+			for (int k = 0; k < vertices.Count; k++)
+			{
+				// Fields ahead of the level only thin the fog, so a vertex they share with a
+				// clearer field keeps its lower alpha.
+				if (atLevel || a < colors[vertices[k]].a)
+				{
+					colors[vertices[k]].a = a;
+				}
+			}
+		}
+	}
+
+	float EdgeAlpha(int field, int visibleLevelIndex)
+	{
+		if (_visibleLevel < 0f)
+		{
+			// Blends from fully opaque at -1 to the edge as it looks at level 0.
+			float alphaAtZero = Mathf.Clamp((field + 1) / _fadeSpan, 0f, 1f);
+			return 1f - (1f - alphaAtZero) * (_visibleLevel + 1f);
+		}
+		// For example, a level of 2.25 gives field 2 an alpha of 0.75 with a span of 1. With a span
+		// of 2, field 2 gets 0.375 and field 3 gets 0.875.
+		float remaining = 1f - (_visibleLevel - visibleLevelIndex) + (field - visibleLevelIndex);
+		return Mathf.Clamp(remaining / _fadeSpan, 0f, 1f);
+	}
+
 	[Serializable]
 	public class FogField
 	{
